The policy proxy spells out the same controller path and the same response type in every one of its four request methods. If the path is mistyped or updated in only one of them, one overload silently talks to a different address than its twin. Please have the controller path and response type stated without that repetition, so the overloads cannot drift apart. Requests, bodies, results and public signatures must stay exactly as they are.

Each of the four public methods builds its request address from the same long string literal, which begins with Settings/Policies/, followed by nameof of the controller member. Each also repeats the same type argument to Post. The only things that differ between the calls are the member name, the body, and whether cancellationToken and timeout are passed on. Those differences sit at the far end of very long lines, so they are hard to pick out.

The cost of this is drift. The compiler checks the nameof part, but it knows nothing about the literal in front of it. If somebody corrects the path in GetPolicy(int userId) and overlooks the overload with a token and timeout, both still compile, and only callers of the second one reach the wrong address. I want one place that holds the path, and the public methods should state only what is particular to them.

I put the path in a private constant, PolicyRoute, and add two private overloads of PostPolicy that join it with the member name and fix the response type. The constant alone would remove the duplicated literal, but every call would still repeat the type argument and the concatenation. I also considered letting the short public overloads call the long ones with null for both extra arguments. That looks tidier, but it would move those calls from the two-argument Post to the four-argument one. The two probably treat null as "not given", but that depends on ProxyBase and would have to be checked. Two small helpers keep each public method on the Post overload it uses today.

The helpers take the body as object, because GetPolicy sends a bare int and SavePolicy sends an anonymous object. Post receives only one explicit type argument, the response type, so its body parameter is not an inferred generic and is probably object already. That is worth confirming in ProxyBase. The helpers return the task from Post directly, and the public methods still await it, so a failure still surfaces through the task that the caller awaits.

Take GetPolicy(7). Today it posts the body 7 to the literal path followed by "GetPolicy". Afterwards it passes "GetPolicy" and 7 to PostPolicy, which joins PolicyRoute with that name and gives the same address and the same body. SavePolicy(7, policy) with a token and a timeout of ten seconds today posts an object with the fields userId, equal to 7, and policy, to the path ending in "SavePolicy". It still does, and the token and the ten seconds still arrive in the four-argument Post. The anonymous object stays in SavePolicy, so its field names keep coming from the parameter names.

A test should pin down the address and body of all four overloads. With a stub message handler behind the client factory, it can assert that both GetPolicy overloads request one identical address and that both SavePolicy overloads request another. It should also check that the saved body carries userId and policy, and that an already cancelled token still cancels the long overloads. No caller needs to change, because the public signatures stay as they are and everything new is private.

@@ -13,6 +13,12 @@
 {
     public class ManageEngineSdpPolicyProxy : ProxyBase<IManageEngineSdpPolicyController>, IManageEngineSdpPolicyController
     {
+        #region Constants
+
+        private const string PolicyRoute = "Settings/Policies/ManageEngineSdp/ManageEngineSdpPolicy/";
+
+        #endregion
+
         #region Constructors
 
         public ManageEngineSdpPolicyProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
@@ -26,12 +32,12 @@
         {
             // GetPolicy sends userId alone as the body, while SavePolicy wraps it together with
             // the policy.
-            return await Post<ManageEngineSdpPolicyUi>("Settings/Policies/ManageEngineSdp/ManageEngineSdpPolicy/" + nameof(IManageEngineSdpPolicyController.GetPolicy), userId);
+            return await PostPolicy(nameof(IManageEngineSdpPolicyController.GetPolicy), userId);
         }
 
         public async Task<ManageEngineSdpPolicyUi> GetPolicy(int userId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<ManageEngineSdpPolicyUi>("Settings/Policies/ManageEngineSdp/ManageEngineSdpPolicy/" + nameof(IManageEngineSdpPolicyController.GetPolicy), userId, cancellationToken, timeout);
+            return await PostPolicy(nameof(IManageEngineSdpPolicyController.GetPolicy), userId, cancellationToken, timeout);
         }
 
         public async Task<ManageEngineSdpPolicyUi> SavePolicy(int userId, ManageEngineSdpPolicyUi policy)
@@ -39,12 +45,28 @@
             // The body fields are named userId and policy after the parameters. Callers receive
             // the ManageEngineSdpPolicyUi carried by the reply and can use it in place of the one
             // they sent.
-            return await Post<ManageEngineSdpPolicyUi>("Settings/Policies/ManageEngineSdp/ManageEngineSdpPolicy/" + nameof(IManageEngineSdpPolicyController.SavePolicy), new { userId, policy });
+            return await PostPolicy(nameof(IManageEngineSdpPolicyController.SavePolicy), new { userId, policy });
         }
 
         public async Task<ManageEngineSdpPolicyUi> SavePolicy(int userId, ManageEngineSdpPolicyUi policy, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
-            return await Post<ManageEngineSdpPolicyUi>("Settings/Policies/ManageEngineSdp/ManageEngineSdpPolicy/" + nameof(IManageEngineSdpPolicyController.SavePolicy), new { userId, policy }, cancellationToken, timeout);
+            return await PostPolicy(nameof(IManageEngineSdpPolicyController.SavePolicy), new { userId, policy }, cancellationToken, timeout);
         }
+
+        #region Helpers
+
+        // Both helpers post to the controller member named by operation. Each keeps to its own
+        // Post overload, so a call without token and timeout does not pass nulls for them.
+        private Task<ManageEngineSdpPolicyUi> PostPolicy(string operation, object body)
+        {
+            return Post<ManageEngineSdpPolicyUi>(PolicyRoute + operation, body);
+        }
+
+        private Task<ManageEngineSdpPolicyUi> PostPolicy(string operation, object body, CancellationToken? cancellationToken, TimeSpan? timeout)
+        {
+            return Post<ManageEngineSdpPolicyUi>(PolicyRoute + operation, body, cancellationToken, timeout);
+        }
+
+        #endregion
     }
 }
